This difficulty menu always opens the game screen with `false` as the first `SLGScreen` argument, so another path that needs `true` cannot reuse it and would need a copy of the screen. Callers should be able to choose that value while the plain constructor behaves as it does today.

Each of the four handlers (`EasySelected`, `NormalSelected`, `HardSelected`, `LunaticSelected`) calls `OnCancel()` and then adds `new SLGScreen(false, MainGame.Difficulty.X)` to the `ScreenManager`. The `false` is a literal repeated four times. Nothing outside the handlers can affect it, so the menu can only start games one way. The difficulty list, the entry images and the fade-in background have nothing to do with that boolean, so duplicating the class to flip one literal would be wasteful.

I'll store the value in a protected field, `slgScreenFlag`, initialised to `false`, and pass it in all four handlers instead of the literal. A second constructor takes the boolean and chains to the parameterless one with `: this()`. That way it gets exactly the same entries, images and event hookups, and only then overwrites the field. I prefer chaining over copying the entry setup into a second constructor, because the entry list and its order would then live in two places. I don't want to replace the existing constructor with one that has an optional parameter either: existing `new ChallengeNewDifficulty()` calls keep working with an overload, and reflection or serialization that looks for a parameterless constructor still finds it. The field is protected, like `background` and `blank`, so a subclass can set it too.

The default must not change. With `new ChallengeNewDifficulty()`, picking Hard adds `SLGScreen(false, MainGame.Difficulty.Hard)`, as it does now. With `new ChallengeNewDifficulty(true)`, picking Easy adds `SLGScreen(true, MainGame.Difficulty.Easy)`, which no caller can get today. `OnCancel()` still runs before `AddScreen`, so the comment about this menu's exit starting first stays correct. I'll add a short comment on the field saying where it ends up.

A test should build the screen both ways, raise each entry's `Selected` event, and check that the added `SLGScreen` gets the expected boolean and the matching difficulty. It should also check that the four entries are still added in easy-to-lunatic order.

@@ -15,6 +15,14 @@
     {
         protected Manager.ScreenManager screenManager;
         protected TextureSP background, blank;
+        // Passed as the first argument of every SLGScreen this menu opens; false unless a caller asks otherwise.
+        protected bool slgScreenFlag = false;
+
+        public ChallengeNewDifficulty(bool slgScreenFlag)
+            : this()
+        {
+            this.slgScreenFlag = slgScreenFlag;
+        }
 
         public ChallengeNewDifficulty()
             : base("Main")
@@ -54,25 +62,25 @@
             // OnCancel runs first, so this menu's exit starts before the game screen is added to
             // the ScreenManager.
             OnCancel();
-            ScreenManager.AddScreen(new SLGScreen(false, MainGame.Difficulty.Easy));
+            ScreenManager.AddScreen(new SLGScreen(slgScreenFlag, MainGame.Difficulty.Easy));
         }
 
         protected void NormalSelected(object sender, EventArgs e)
         {
             OnCancel();
-            ScreenManager.AddScreen(new SLGScreen(false, MainGame.Difficulty.Normal));
+            ScreenManager.AddScreen(new SLGScreen(slgScreenFlag, MainGame.Difficulty.Normal));
         }
 
         protected void HardSelected(object sender, EventArgs e)
         {
             OnCancel();
-            ScreenManager.AddScreen(new SLGScreen(false, MainGame.Difficulty.Hard));
+            ScreenManager.AddScreen(new SLGScreen(slgScreenFlag, MainGame.Difficulty.Hard));
         }
 
         protected void LunaticSelected(object sender, EventArgs e)
         {
             OnCancel();
-            ScreenManager.AddScreen(new SLGScreen(false, MainGame.Difficulty.Lunatic));
+            ScreenManager.AddScreen(new SLGScreen(slgScreenFlag, MainGame.Difficulty.Lunatic));
         }
 
         public override void Draw(GameTime gameTime)
